A jump element can point to a real label, to the block end, or to nothing its source data names. Today the only sign of which case applies is the target name used for the signature calculation. For a jump to the block end, that name is a fixed internal marker that looks like any other label name. Code that displays or inspects a jump therefore has to compare strings or repeat the source data checks. Let such code ask the jump element directly which of the three cases it has. Target names, and therefore existing signatures, must stay exactly as they are.

The getter for the target name already makes a three-way decision. It first asks `SourceData.HasIdent` and, if that is true, returns `SourceData.IdentDataAccess.VariableName`. Otherwise it checks whether the source data is an `IMaskedSourceElement` whose `UnderlyingGateType` is `GateType.BlockEnd`, and then returns a fixed marker. A jump that meets neither condition falls through to an empty name. The decision itself is sound, but its outcome leaves the getter only as a string, so the reader of that string has to work out which case produced it.

That is awkward because the string serves the signature calculation. The comment beside the marker says it must not change, or signatures of such jumps change. It is therefore a stable input for a calculation and not a text for people. A visualizer that prints it for a jump to the block end shows something that looks like a label nobody wrote. To avoid that, it would have to know the marker or repeat the `IMaskedSourceElement` check on its own.

I want the element to state the case itself. A public read-only property `TargetKind` returns a value of a small enum, `JumpTargetKind`, with the members `None`, `Label` and `BlockEnd`. The existing conditions move into that property, and the target name getter asks it instead of testing the source data again. The classification then has one home, and the name and the kind cannot drift apart when somebody later adds another sort of jump.

I considered two boolean properties, one for a label and one for the block end. They would work, but they allow a combination that can never occur, and the third case would only be expressed by both being false. An enum makes the three cases exclusive and gives the case without a target a name. It also lets a consumer use a `switch`, which reads better than a chain of flags.

The other tempting route is to replace the marker with a friendlier text, so that the name becomes presentable. I rule that out, because the name feeds the signature and a different text would alter the result for unchanged programs. For the same reason I leave the marker literal exactly where it stands, with its warning directly above it, and only the condition that guards it changes. The display problem is solved next to the name, not inside it.

The order of the checks matters and has to survive the move. Today an ident wins: a masked jump that has an ident returns its variable name, even if the underlying gate is a block end. `TargetKind` tests `HasIdent` first too, so such a jump is a `Label`. If the masked check came first, the same jump would suddenly deliver the marker as its name. I state the order in the remarks of the property, since it is easy to disturb by accident.

Two inputs show the effect. Take a jump with `HasIdent` true and a variable name of `Retry`. The present getter returns `Retry`. Under the new lines `TargetKind` is `JumpTargetKind.Label`, the first condition holds, and the getter again returns `Retry`. Now take a masked jump without an ident whose underlying gate type is `GateType.BlockEnd`. The present getter returns the marker, and the new one returns the same marker, while `TargetKind` reports `JumpTargetKind.BlockEnd`. Only the second answer is new.

The remaining case is a jump without an ident that is either not masked or masks some other gate. Both conditions fail now and both fail afterwards, so the name stays empty, and `TargetKind` is `JumpTargetKind.None`. I deliberately do not throw here, because the present getter tolerates such a jump, and a property meant for inspection should not be stricter than the calculation. `None` is also the first enum member, so the default value of the enum claims no target.

The getter reads `TargetKind` once into a local variable and compares that local twice. This keeps the number of reads on the source data as it is today: `HasIdent` is read once, and `UnderlyingGateType` at most once, only when there is no ident. I also keep the existing form with `is` followed by a cast, which already compiles against `TSource` in this class. That way the moved condition can be compared with the old one at a glance.

The comments need to lead people to the new property, otherwise the next visualizer may still compare strings. The class remarks explain that the target name is meant for the signature calculation and that `TargetKind` is the way to tell the cases apart. The summary of `Visualize` points there as well. Existing visualizers probably print the target in their own way, and I leave their output alone. Whether they should use the new property is a separate decision that still has to be checked against what their readers expect.

A test should pin down the kind and the name together, because their agreement is the point. It needs four source elements: one with an ident, one masked block end without an ident, one masked block end that also has an ident, and one with neither. The expected kinds are `Label`, `BlockEnd`, `Label` and `None`. For each of them, the test should also assert the target name through `IJumpFSignatureCalculationDataProvider`, with the marker written out literally in the test, so that any later change to a signature input fails at once.

@@ -14,6 +14,11 @@
     /// such a jumpLable does not impact a signature on its own. But jump elements do impact the
     /// signature since it does make a difference to which jumpLable this jump points.
     /// </summary>
+    /// <remarks>
+    /// The target name provided by <see cref="IJumpFSignatureCalculationDataProvider.TargetLabelName"/> is
+    /// meant for the signature calculation and is not always the name of a real label. Use
+    /// <see cref="TargetKind"/> to find out what the jump points to.
+    /// </remarks>
     /// <typeparam name="TSource">The type of the source data element.</typeparam>
     internal class AttributedJumpFunctionalElement<TSource> : AttributedMacroFunctionalElement<TSource>, IJumpFSignatureCalculationDataProvider where TSource : class, ISourceElement
     {
@@ -48,6 +53,35 @@
         public override bool IsGlobal => true;
         #endregion AttributedBaseFunctionalElement (override)
 
+        #region Jump target
+
+        /// <summary>
+        /// Gets the kind of target this jump points to.
+        /// </summary>
+        /// <remarks>
+        /// The ident is checked first, so a masked jump which has an ident counts as a jump to a
+        /// label even if its underlying gate is a block end. The target name used for the signature
+        /// calculation depends on this order.
+        /// </remarks>
+        public JumpTargetKind TargetKind
+        {
+            get
+            {
+                if (SourceData.HasIdent)
+                {
+                    return JumpTargetKind.Label;
+                }
+
+                if (SourceData is IMaskedSourceElement && ((IMaskedSourceElement)SourceData).UnderlyingGateType == GateType.BlockEnd)
+                {
+                    return JumpTargetKind.BlockEnd;
+                }
+
+                return JumpTargetKind.None;
+            }
+        }
+        #endregion Jump target
+
         #region IJumpFSignatureCalculationDataProvider Members
 
         /// <summary>
@@ -57,15 +91,17 @@
         { 
             get
             {
+                JumpTargetKind targetKind = TargetKind;
+
                 // A jump with an ident targets the label named by its variable.
-                if (SourceData.HasIdent)
+                if (targetKind == JumpTargetKind.Label)
                 {
                     return SourceData.IdentDataAccess.VariableName;
                 }
                 
                 // A masked jump to the block end has no label ident, so it uses this fixed marker;
                 // it must not change, or signatures of such jumps change.
-                if (SourceData is IMaskedSourceElement && ((IMaskedSourceElement)SourceData).UnderlyingGateType == GateType.BlockEnd)
+                if (targetKind == JumpTargetKind.BlockEnd)
                 {
                     return "BlockEndAE4711BC0C414F09A05BE5FA909BEF9B";
                 }
@@ -80,7 +116,8 @@
         #region Operations
 
         /// <summary>
-        /// Visualizes a AttributedJumpFunctionalElement using a visualizer.
+        /// Visualizes a AttributedJumpFunctionalElement using a visualizer. The visualizer can read
+        /// <see cref="TargetKind"/> to tell a jump to a label from a jump to the block end.
         /// </summary>
         /// <param name="visualizer">The visualizer which renders the functional element data.</param>
         /// <param name="level">The level of the visualized object within the hierarchy.</param>
@@ -97,4 +134,25 @@
         }
         #endregion Operations
     }
+
+    /// <summary>
+    /// Describes what a jump points to.
+    /// </summary>
+    internal enum JumpTargetKind
+    {
+        /// <summary>
+        /// The source data names no target. The target name of such a jump is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The jump points to the label named by its ident.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// The jump has no ident and points to the end of the block.
+        /// </summary>
+        BlockEnd
+    }
 }
